The anniversary settings window cannot be opened when one of its stored day counts or the flyout interval lies outside what its number box accepts. That shuts the user out of the very window where the value could be put right. The window should always open, whatever number is stored. An unacceptable number should appear as the nearest allowed one, with a visible sign at that box giving the stored number and the allowed range, until the user changes the box. Saving stores what is shown; leaving without saving keeps the stored number. Acceptable numbers behave as today.

The constructor copies five numbers straight from the list into NumericUpDown boxes: the two past offsets negated, the two future offsets and the flyout interval as they are. The comment in the middle of those assignments already states the consequence. A NumericUpDown throws when Value is outside its range, so the stored offsets have to lie within -365..0 and 0..365 and the interval within 1..1440, or construction fails. The form relies on a condition that it neither checks nor establishes.

That is an awkward place to fail. This window is where these numbers are edited, so a single bad one takes away the obvious means of repairing it. Save can only write what the boxes hold, so a bad number probably comes from somewhere else, such as a hand-edited file or a range that was once wider. AnniversaryController creates the form with the parameterless constructor, so an exception there surfaces in the controller and no window appears.

With DaysInFuture stored as 400, the present assignment sets Value to 400 on a box that ends at 365 and throws ArgumentOutOfRangeException. Under the new lines the box shows 365 and carries a notice naming 400 and the range 0 to 365. With DaysInPast stored as -7, both versions show 7 and nothing else happens, because the number being shown equals the number that was stored.

The range should come from the box itself, through Minimum and Maximum, and not from constants repeated in this class. InitializeComponent has set both by the time the numbers are loaded, and a later change to a box's limits is then followed without touching the loading code. One helper taking the box and the number covers all five cases, so the past, future and interval boxes cannot drift apart in how they treat a bad value. Widening the boxes instead would only move the point of failure and would let users save offsets the form rejects today.

Correcting silently would be the smaller change, but I don't want it. Someone who opens the window and clicks Save for an unrelated checkbox would replace a stored number without ever learning of it. An ErrorProvider puts an icon next to the affected box with the explanation as its tooltip, which suits this better than a message box: it points at the right control, does not block construction, and copes with several bad numbers at once. The text is in German, which is probably the language of the rest of the interface; that should be checked.

The notice should disappear once the user picks another number, since the box then no longer shows a correction. I subscribe to ValueChanged only for boxes that were corrected, and only after the corrected number has been assigned, so loading cannot clear its own notice. Until Save is clicked the list is untouched, so leaving the window by Cancel keeps the 400. Save needs no new logic, because it already reads every box; only its comment should say that corrected numbers are included.

The sign convention deserves care. The past offsets are stored negative and shown as counts, so a stored 7 turns into -7 and is shown as 0, and the notice mentions -7 because it speaks in the same terms as the box. I could read that 7 as a forgotten minus sign, but that would be guessing at intent, while the nearest allowed number is one rule for every box. The negation now happens in decimal. If the property is an int, as the casts in Save suggest, negating int.MinValue in int arithmetic without overflow checking gives the same negative number back, which would end up as 0; in decimal it becomes a large positive count and is shown as 365.

The ErrorProvider is a component and not one of the form's controls, so the form does not dispose of it by itself. I release it from the form's Disposed event, which avoids relying on how the designer part handles its own components. One thing to check by eye is the icon's position: it sits to the right of the box by default and could cover a label placed close to it.

A test should set an out-of-range number on the list, construct the view and expect no exception, then confirm that the list still holds the original number. Worth pinning are 366 and 365 for a future offset, -366 and a positive number for a past one, and 0 and 1441 for the interval. Since the form works on the shared AnniversaryList instance, each test has to restore the earlier values afterwards. The existing test that builds the view needs no change.

@@ -1,8 +1,9 @@
 /*
  * Copies the reminder options from the shared AnniversaryList instance into the controls when the
  * form is built, and writes them back only when Save is clicked. Cancel, Escape and the window's
- * close box discard edits, because nothing reaches the list before Save. F1 opens the PDF help and
- * leaves the form open.
+ * close box discard edits, because nothing reaches the list before Save. A stored number outside
+ * the range of its box is shown as the nearest allowed one and marked; the list keeps the stored
+ * number until Save. F1 opens the PDF help and leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class AnniversarySettingsView : Form
     {
+        // Marks every box whose stored number had to be corrected.
+        private readonly ErrorProvider correctionNotice = new ErrorProvider();
+
         public AnniversarySettingsView()
         {
             // Must run first: it creates the controls and sets their Minimum and Maximum, which
@@ -27,18 +31,43 @@
             var list = AnniversaryList.Instance;
             checkBoxAnniversariesEnabled.Checked = list.AnniversariesEnabled;
             // The days in the past are stored as a negative offset to today and shown as a count.
-            numericUpDownDaysInPast.Value = -list.DaysInPast;
-            // A NumericUpDown throws when Value is outside its range, so the stored offsets must
-            // lie within -365..0 and 0..365, and the interval within 1..1440, or construction
-            // fails.
-            numericUpDownDaysInFuture.Value = list.DaysInFuture;
+            // Negating as decimal keeps int.MinValue from overflowing back to a negative number.
+            ShowStoredValue(numericUpDownDaysInPast, -(decimal)list.DaysInPast);
+            ShowStoredValue(numericUpDownDaysInFuture, list.DaysInFuture);
             checkBoxShowDialogOnStartupAndAwake.Checked = list.ShowDialogOnStartupAndAwake;
             checkBoxShowDialogWhenAwake.Checked = list.ShowDialogWhenAwake;
             checkBoxShowDialogOnMidnight.Checked = list.ShowDialogOnMidnight;
             checkBoxShowFlyout.Checked = list.ShowFlyout;
-            numericUpDownDaysInPastFlyout.Value = -list.DaysInPastFlyout;
-            numericUpDownDaysInFutureFlyout.Value = list.DaysInFutureFlyout;
-            numericUpDownFlyoutInterval.Value = list.FlyoutIntervalInMinutes;
+            ShowStoredValue(numericUpDownDaysInPastFlyout, -(decimal)list.DaysInPastFlyout);
+            ShowStoredValue(numericUpDownDaysInFutureFlyout, list.DaysInFutureFlyout);
+            ShowStoredValue(numericUpDownFlyoutInterval, list.FlyoutIntervalInMinutes);
+            // The notice is not one of the form's controls, so it is not disposed with them.
+            Disposed += (sender, e) => correctionNotice.Dispose();
+        }
+
+        /// <summary>
+        /// Shows a stored number in its box. A number outside the range of the box is replaced by
+        /// the nearest allowed one, and the box is marked until the user changes it.
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown box, decimal stored)
+        {
+            // A NumericUpDown throws when Value is outside its range.
+            var shown = Math.Max(box.Minimum, Math.Min(box.Maximum, stored));
+            box.Value = shown;
+            if (shown == stored)
+            {
+                return;
+            }
+            correctionNotice.SetError(box, string.Format(
+                "Der gespeicherte Wert {0} ist nicht erlaubt ({1} bis {2}). Beim Speichern gilt der angezeigte Wert.",
+                stored, box.Minimum, box.Maximum));
+            // Subscribed after Value is set, so that only a later change clears the notice.
+            box.ValueChanged += CorrectedBox_ValueChanged;
+        }
+
+        private void CorrectedBox_ValueChanged(object sender, EventArgs e)
+        {
+            correctionNotice.SetError((Control)sender, string.Empty);
         }
 
         private void AnniversarySettingsView_KeyDown(object sender, KeyEventArgs e)
@@ -73,7 +102,8 @@
             list.DaysInPastFlyout = -(int)numericUpDownDaysInPastFlyout.Value;
             list.DaysInFutureFlyout = (int)numericUpDownDaysInFutureFlyout.Value;
             list.FlyoutIntervalInMinutes = (int)numericUpDownFlyoutInterval.Value;
-            // Runs after every property is set, so the file always gets the full edited set.
+            // Runs after every property is set, so the file always gets the full edited set,
+            // including the numbers that were corrected when the form was built.
             AnniversaryList.SaveDataToXML();
             Close();
         }
